The tooltip always tries to sit below the chunk it describes and only goes above when the bottom of the screen is in the way. Below is where the text continues, so the tooltip tends to cover the lines the player is about to read. Let whoever sets up the tooltip choose, per component, to have it placed above the chunk whenever there is room there, and below it otherwise. This must be off by default, with placement then exactly as today. The result of SetTooltip must still say whether the tooltip ended up above.

Today the vertical side is decided by a single test. The anchor is the chunk point four from the end of the array, and the tooltip stays there unless pointerPos.y minus the tooltip height minus a scaled margin of 40 drops below zero. Only in that case does it move up, by its own height, the chunk height and the same margin, and only then does revealPointer become true. Below is therefore always the first choice, and above exists purely as an escape from the bottom edge.

That is an awkward fixed choice for a tool whose subject is running text. A tooltip hanging below a chunk lies over whatever follows it, which in a document is the part still to be read. Nothing in the present placement lets a scene ask for the other side, because the condition looks only at the bottom of the screen and has no notion of preference.

I want a public bool on the component, next to the other public layout values, defaulting to false. The component already exposes its measurements and settings as public fields, so this fits how it is configured and can be set in the inspector or from code. An extra argument to SetTooltip would be the alternative, but the preference describes how a scene should look, not one particular chunk, and the presenter that calls SetTooltip would then have to carry a setting it has no other interest in.

The rule has to cover four situations, since each side either fits or does not. If below does not fit, the tooltip goes above, whatever the preference, because that is what happens now. If below fits, it goes above only when the preference is on and above fits as well. Written that way, the preference can only matter where below has room, so turning it off leaves the old test as the sole decision.

The case where neither side fits deserves a deliberate answer. The present code goes above without looking at the top edge, and I keep that for both settings. Switching to below there would put the tooltip over the bottom edge, which the existing test is meant to avoid, and it would alter default results for very tall tooltips. With the preference on, above is also the side that was asked for, so both settings agree.

To know whether above fits I need the position before committing to it. The present block works out the upward shift inside the branch that applies it, so I pull that sum into a small helper and feed the result both to the decision and to the move. Since the existing bottom test subtracts the tooltip height from the position, the position stands for the tooltip's top edge, and comparing the shifted value with Screen.height is the matching test at the top. The shift now gets computed on every placement, including ones that stay below. That reads index 1 of the points, which is safe because the anchor lookup already needs at least four of them.

Take a screen 1080 high, a scale of 1, a tooltip 200 high, an anchor at y 500 and a chunk top at 530. The present test gives 500 minus 200 minus 40, which is 260, so the tooltip stays at 500 and the result is false. With the preference on, the shift is 200 plus 30 plus 40, or 270, and 770 is within 1080, so it is placed at 770 with its lower edge at 570, 40 above the chunk, and the result is true. With the preference off it remains at 500 and false.

Move the same chunk to an anchor of 900 and a top of 930 and the shifted position would be 1170, past the top, so even with the preference on it stays at 900 and returns false. At an anchor of 150 the bottom test gives minus 90, and the tooltip goes to 420 with true under either setting, just as it does now.

The number 40 would end up in two separate methods, so I give it one name to keep the test and the shift from drifting apart. The opening description and the remark on SetTooltip's return value both describe moving above only as a flip, so they need rewording. The presenter keeps that result as isAbove and probably arranges the chunk window by it; the meaning is unchanged, though true will come up more often once the preference is on.

A test should pin the three positions above for both settings, plus the case where neither side has room, for example a tooltip 600 high at anchor 500, which goes above either way. It is also worth checking a position where the shifted top lands exactly on Screen.height, which counts as fitting, and one where the bottom test comes to exactly zero, which still counts as room below. Setting the field while a tooltip is showing does not move it; the choice is read at the next placement.

@@ -1,7 +1,8 @@
 /*
  * Tooltip shared through a static instance that fills its text from several lines, sizes its
- * background to the text layout, and places its parent near a chunk's corner points. It flips
- * above the chunk when it would leave the bottom of the screen and shifts left when it would pass
+ * background to the text layout, and places its parent near a chunk's corner points. By default it
+ * goes below the chunk and flips above when it would leave the bottom of the screen; with
+ * preferAbove set it goes above whenever there is room there. It shifts left when it would pass
  * the right edge. SetTooltip runs these steps in order: activate, clear, set text, force layout,
  * size, position. Local sizes are turned into screen units with the root canvas scale, read in
  * Awake and again in LayoutInit. It can also attach ChunkTextLink components to the text,
@@ -40,6 +41,14 @@
     public float tooltipRealHeight;
     public float tooltipRealWidth;
 
+    // When set, the tooltip goes above the chunk as long as it fits under the top of the screen, so
+    // that it does not cover the text that follows. When unset, it goes below if it fits there.
+    // Read each time the tooltip is placed.
+    public bool preferAbove = false;
+
+    // Vertical margin in local units, multiplied by the canvas scale before use.
+    private const float VerticalMargin = 40f;
+
     private static ToolTip _instance;
 
     public static ToolTip Instance
@@ -126,7 +135,8 @@
         Canvas.ForceUpdateCanvases();
         LayoutInit();
 
-        // Returns true when the tooltip was moved above the chunk.
+        // Returns true when the tooltip was placed above the chunk, whether for lack of room below
+        // or because preferAbove is set.
         return OnScreenSpaceCamera(chunkRectPoints);
     }
 
@@ -184,13 +194,12 @@
 
         _newPos = pointerPos;
 
-        // A 40-unit scaled margin is kept below the tooltip; if it would cross the screen bottom,
-        // the tooltip moves up by its height, the chunk height and the margin.
-        if (pointerPos.y - tooltipRealHeight - 40 * currentYScaleFactor < 0)
-        {
-            float realChunkHeigt = chunkRectPoints[1].y - chunkRectPoints[chunkRectPoints.Length-1-3].y;
-
-            pointerPos.y += tooltipRealHeight + realChunkHeigt + 40 * currentYScaleFactor;
+        // The anchor itself is the position below the chunk; the offset leads to the one above it.
+        float aboveOffset = GetAboveOffset(chunkRectPoints);
+
+        if (ShouldPlaceAbove(pointerPos.y, aboveOffset))
+        {
+            pointerPos.y += aboveOffset;
             revealPointer = true;
         }
 
@@ -208,6 +217,31 @@
         transform.parent.gameObject.SetActive(true);
 
         return revealPointer;
+    }
+
+    // Distance from the anchor up to the position above the chunk: the tooltip height, the chunk
+    // height and the scaled margin.
+    private float GetAboveOffset(Vector2[] chunkRectPoints)
+    {
+        float realChunkHeigt = chunkRectPoints[1].y - chunkRectPoints[chunkRectPoints.Length-1-3].y;
+
+        return tooltipRealHeight + realChunkHeigt + VerticalMargin * currentYScaleFactor;
+    }
+
+    private bool ShouldPlaceAbove(float anchorY, float aboveOffset)
+    {
+        // The scaled margin is kept between the tooltip and the bottom of the screen.
+        bool fitsBelow = anchorY - tooltipRealHeight - VerticalMargin * currentYScaleFactor >= 0;
+
+        if (!fitsBelow)
+        {
+            // Above is the fallback even when the tooltip does not fit there either.
+            return true;
+        }
+
+        bool fitsAbove = anchorY + aboveOffset <= Screen.height;
+
+        return preferAbove && fitsAbove;
     }
 
     public void HideTooltip()
